The endpoint that returns a transfer order by its ID always sends back every line. Each line has its own source and destination cost centre, so a client working for one cost centre must download the whole order and discard the rest itself. Let callers optionally narrow the returned lines with two query values, fromCostCentreID and toCostCentreID. Either can be used alone; when both are given, a line must match both. The header should still describe the whole order, and a request that sends neither value must get exactly the lines it gets today.

The loop over the line table builds one model per row and then adds it to OrderOfTransferItems with no condition. The action takes a single parameter, the Transaction body, and its summary says only Token and OA_TransactionsID are read from there. So a caller has no way to say which lines it wants. That matters for this document in particular, because source and destination cost centres are held per line, and one order can mix several of them.

I want two optional inputs, one for each side of the transfer. A single cost centre value that matched either side would be shorter, but it would blur the question a client most likely asks: what leaves here, or what arrives here. Two independent values answer both, and together they pick out one specific route. I combine them with "and", since "or" would make the second value widen the result, which is an odd thing for a filter to do.

They go in the query string and not in the Transaction body. Transaction is a shared-looking model whose other uses still have to be checked, and fields that mean something to this action alone do not belong on it. Declaring both as nullable integers with a null default keeps a request without them valid, and any C# code that calls the action with one argument still compiles. Marking them explicitly as query values also leaves no doubt that the body remains the Transaction.

Null has to be the "no filter" signal, not zero. A line whose cost centre column is NULL ends up with 0 in the model, so 0 is a meaningful thing to ask for: it finds lines with no cost centre recorded. If I treated 0 as "everything", those lines could not be singled out. With HasValue as the test, an absent value accepts every line, while an explicit 0 is compared like any other number.

I apply the check to the finished model, right where it would be appended, and not to the raw row at the top of the loop. Skipping early would save some conversions, but it would need a second copy of the NULL handling for the two columns. It would also mean that a row with unreadable data fails the request or passes unnoticed depending on the filter. Checking last keeps a damaged row just as visible as it is now. The comparison itself sits in a small private static method, so the loop gains only one condition.

Take an order with three lines whose source and destination IDs are 5 to 8, 5 to 9 and 7 to 8. Today every request for it returns all three. With the new inputs, fromCostCentreID=5 returns the first two, toCostCentreID=8 returns the first and third, and both together return only the first. Sending neither still returns three, because both HasValue tests are false and the method falls through to true.

If nothing matches, say fromCostCentreID=12 on that order, the caller gets the header with no lines added. I consider that a correct answer and not an error, since the order exists. The lines that do come back stay in table row order and keep the SequenceNumber they have in the full order, so gaps in the numbering are expected. The header is not recalculated, so its Amount can exceed the sum of the returned lines; the action's documentation should say this, because a client might otherwise add up the lines and suspect a fault. The comments that promise all lines, or one appended model per row, also need rewording.

A test should pin the unfiltered case first, with the same lines in the same order as before. After that come each filter alone, both together, a value that matches nothing, and 0 against a line with a NULL cost centre. One more check should confirm that the header values are identical with and without filters. A value that is not a number, such as fromCostCentreID=abc, is probably rejected by the framework's model binding before the action runs, with its own error body; that is worth confirming.

@@ -1,6 +1,7 @@
 /*
  * Serves a POST that takes a logon token and a transaction ID, and returns that internal transfer
- * order as an OrderOfTransferListItem with one OrderOfTransferItem per line. LogOn.Connect opens
+ * order as an OrderOfTransferListItem with one OrderOfTransferItem per line. Two optional query
+ * values narrow the lines to one source and/or destination cost centre. LogOn.Connect opens
  * the database from the token first. OrdersOfTransfers.Get then loads the order through that open
  * database, and GetDataTableItems supplies the line table that is copied column by column into the
  * response. Every path closes and disposes the database before it returns. A failed logon, a
@@ -21,7 +22,8 @@
 namespace OAWebAPI.Controllers
 {
     /// <summary>
-    /// Returns one internal transfer order by its transaction ID with all its lines; it works like
+    /// Returns one internal transfer order by its transaction ID with all its lines, or only the
+    /// lines of the cost centres asked for; it works like
     /// the customer order endpoint but carries from and to cost centres instead of buyer, receiver
     /// and VAT data.
     /// </summary>
@@ -39,10 +41,36 @@
 
 
         /// <summary>
-        /// Only Token and OA_TransactionsID are read from the Transaction body.
+        /// Tells whether a line belongs to the cost centres asked for. A null filter accepts every
+        /// line; when both filters are set the line must match both.
         /// </summary>
+        private static bool IsLineRequested(OAWebAPI.Models.OrderOfTransferItem item, int? fromCostCentreID, int? toCostCentreID)
+        {
+            // A line whose cost centre column is NULL carries 0 here, so 0 is a real filter value
+            // and only null means "no filter".
+            if (fromCostCentreID.HasValue && item.OA_CostCentreID != fromCostCentreID.Value)
+            {
+                return false;
+            }
+            if (toCostCentreID.HasValue && item.ToOA_CostCentreID != toCostCentreID.Value)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Only Token and OA_TransactionsID are read from the Transaction body. The header, its
+        /// Amount included, always describes the whole order, even when the lines are filtered.
+        /// </summary>
+        /// <param name="orderOfTransfer">Logon token and transaction ID of the order.</param>
+        /// <param name="fromCostCentreID">Optional; returns only lines with this source cost centre.</param>
+        /// <param name="toCostCentreID">Optional; returns only lines with this destination cost centre.</param>
         [HttpPost]
-        public async Task<ActionResult<OAWebAPI.Models.OrderOfTransferListItem>> PostOrderOfTransfer(OAWebAPI.Models.Transaction orderOfTransfer)
+        public async Task<ActionResult<OAWebAPI.Models.OrderOfTransferListItem>> PostOrderOfTransfer(
+            OAWebAPI.Models.Transaction orderOfTransfer,
+            [FromQuery] int? fromCostCentreID = null,
+            [FromQuery] int? toCostCentreID = null)
         {
             OA_BusinessObject.DataBase myDataBase;
             string Results;
@@ -113,7 +141,8 @@
                     {
                         for (j = 0; j < dt1.Rows.Count; j++)
                         {
-                            // One model is built per row and appended in table row order;
+                            // One model is built per row, and those that pass the cost centre
+                            // filters are appended in table row order;
                             // SequenceNumber is copied as a field and is not used to sort the
                             // lines.
                             myOrderOfTransferItem = new OAWebAPI.Models.OrderOfTransferItem();
@@ -155,7 +184,12 @@
                             // As with the other text columns, a NULL comment here becomes an
                             // empty string.
                             myOrderOfTransferItem.Comment = Tools.NullValue(dt1.Rows[j]["Comment"], "");
-                            myOrderOfTransferListItem.OrderOfTransferItems.Add(myOrderOfTransferItem);
+                            // The filters run on the finished model, so a row that cannot be
+                            // converted fails the request whether or not it was asked for.
+                            if (IsLineRequested(myOrderOfTransferItem, fromCostCentreID, toCostCentreID))
+                            {
+                                myOrderOfTransferListItem.OrderOfTransferItems.Add(myOrderOfTransferItem);
+                            }
 
                         }
                     }
